The web-service user entry only holds raw wrapper objects. Any code that wants the player's id, a name to show, the avatar address or a profile link has to dig through the nested `t` wrappers and lists by hand. The one diagnostic it offers is also poor: the Author line prints the type name of the list rather than who the authors are. The entry should answer these profile questions directly. It should give a display name with sensible fallbacks, usable framework URIs for the avatar and links, and readable author names in the console output.

The file models a user entry from the web photo service as plain nested classes. `RootObject` holds `version`, `encoding` and one `Entry`. `Entry` gathers `id`, `published`, `updated`, lists of `Category`, `Link` and `Author`, and the `gphoto*` wrappers. Most leaves are a class with a single string property `t`. The only behaviour is `LogImportantFieldsToConsole`, which concatenates several of those `t` values into orange log lines through `DebugUtils`.

That leaves every consumer doing the same unwrapping. To show the player's name, a caller has to decide between `gphotonickname.t`, `title.t` and the first author's `name.t`, and check each level on the way down. To load the avatar, it has to take `gphotothumbnail.t` and turn it into a real address. The namespace declares its own `Uri` class, and its comment warns that the framework type must be qualified here. A caller that forgets gets the wrapper instead of `System.Uri`. Elsewhere in the program, code parses addresses with `new Uri(...)` and uses `System.Uri.EscapeUriString`, so framework URIs are clearly what the rest of the game works with.

The logging method has a concrete flaw. The line `"GooglePlayUserInfo_WebPicasa, Author: " + this.author` concatenates a `List<Author>`. That calls the list's default `ToString`, so the output is the generic list's type name, something like "System.Collections.Generic.List`1[Belviro.Social.GooglePlay.UsingWebPicasaService.Author]". It never shows a name. The line exists to show who the entry belongs to, and it shows nothing useful.

I want the entry to answer the profile questions itself, and I want the fix to stay inside these model classes. The classes are plain property bags, probably filled by a JSON mapper that uses the parameterless constructors and the setters. Adding methods does not disturb that. I will not add properties, because a mapper might try to fill or emit them. I will not rename or retype the existing properties either, since the mapping probably relies on the lowercase names matching the payload keys.

The conversion from text to a framework URI belongs in one place. I add a small internal static class with `ParseAbsolute`. It returns a `System.Uri` when the text is an absolute address and null when the text is empty or not absolute. It uses `System.Uri.TryCreate` with `System.UriKind.Absolute`, so a malformed value from the service never throws. Every reference is written as `System.Uri` in full, because the bare name resolves to the wrapper in this namespace. Making it internal keeps it out of the public surface. The local `Uri` wrapper, `Link` and `Gphotothumbnail` each gain a `ToSystemUri` that delegates to it. This keeps the parsing rule identical for the author's uri, the links' href and the thumbnail.

I could have put the parsing directly in `Entry` and left the leaf classes untouched. However, `Author.uri` and each `Link` are useful on their own. A caller iterating authors should not have to go back through `Entry` to read one author's address. Putting `ToSystemUri` on the types that carry an address is the more natural fit for these classes.

`Author` gains `GetName`, which returns `name.t` or null when `name` is missing. `Link` gains `HasRel`, an ordinal comparison of `rel`. On `Entry` I add the following methods:
- `GetUserId` returns `gphotouser.t`.
- `GetAuthorNames` collects the non-empty author names in list order and returns an empty list when `author` is null.
- `GetDisplayName` takes the first non-empty value among `gphotonickname.t`, then `title.t`, then the first author name.
- `FindLink` returns the first link whose `rel` matches.
- `GetThumbnailUri` converts the thumbnail.

Each of these returns null, or an empty list, rather than throwing when part of the entry is absent. A profile lookup is expected to cope with partial entries.

The nickname goes first because it is the name the user chose for the service. `title` is the entry's general heading and probably also carries the name. Author names are the last resort. Empty strings count as missing at every step, so an entry with `gphotonickname.t` set to "" and `title.t` set to "player_one" yields "player_one". If nothing is usable, the method returns null, and the caller can pick its own placeholder.

In the logging method, only the Author line changes. It becomes `string.Join(", ", GetAuthorNames().ToArray())`. I use the array overload because Unity's older runtime profile may lack the `IEnumerable` overload. For an entry with one author whose `name.t` is "player_one", the line today prints the list's type name; afterwards it prints "GooglePlayUserInfo_WebPicasa, Author: player_one". With two authors named "a" and "b" it prints "Author: a, b".

With a null `author` list, the old code prints "Author: " because concatenating null gives an empty string. The new line also prints "Author: ", since the helper returns an empty list and joining it gives "". The other five lines, their order and their texts stay exactly as they are. The method still reads `id.t`, `gphotothumbnail.t`, `gphotouser.t`, `title.t` and `gphotonickname.t` directly. Its existing warning about a `NullReferenceException` partway through therefore remains true. I do not change that behaviour here; I only add a sentence saying the author line lists names separated by commas.

Some edge cases need care. An `Author` entry in the list can itself be null, and so can a `Link`; both are skipped rather than dereferenced. `HasRel` with a null `rel` on the link and a non-null wanted value gives false under `string.Equals`. A thumbnail such as a relative path or plain text gives a null `GetThumbnailUri`, because only absolute addresses are accepted. That is what an image loader needs. A scheme-relative value starting with "//" is probably not absolute under `TryCreate`, so it also yields null.

Nothing else in the file needs to change. The new helper lives in the same namespace and is internal, so it does not clash with the callers' own uses of `Uri`. The callers elsewhere that write `new Uri(...)` live in other namespaces, and nothing I add touches them. No new import is needed: `List<string>` already comes from `System.Collections.Generic`, and `System.Uri`, `System.UriKind` and `System.StringComparison` are written fully qualified.

A test should build an `Entry` by hand and pin down several behaviours. First, the display-name fallback order: nickname wins when present, an empty nickname falls back to title, and a missing title falls back to the first non-empty author name. Second, `GetAuthorNames` skips null authors and authors without names and keeps list order. Third, `FindLink` returns the first match for a rel and null when the list is null. Fourth, `ToSystemUri` returns a `System.Uri` for an absolute http address and null for "" and for "not a uri". Finally, the test should check that the logged Author text joins names with ", " and stays "Author: " for a null list.

@@ -9,6 +9,20 @@
 
 namespace Belviro.Social.GooglePlay.UsingWebPicasaService
 {
+	/// <summary>
+	/// Shared conversion from the text values in this model to the framework System.Uri.
+	/// </summary>
+	internal static class WebPicasaUriParsing
+	{
+		public static System.Uri ParseAbsolute(string text)
+		{
+			System.Uri result = null;
+			if (string.IsNullOrEmpty(text) || !System.Uri.TryCreate(text, System.UriKind.Absolute, out result))
+				return null;
+			return result;
+		}
+	}
+	
 	public class Id
 	{
 		public Id() { }
@@ -54,6 +68,22 @@
 		public string rel { get; set; }
 		public string type { get; set; }
 		public string href { get; set; }
+
+		/// <summary>
+		/// True when this link's rel matches the given value exactly (ordinal comparison).
+		/// </summary>
+		public bool HasRel(string wantedRel)
+		{
+			return string.Equals(rel, wantedRel, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns href as a framework System.Uri, or null when it is empty or not an absolute address.
+		/// </summary>
+		public System.Uri ToSystemUri()
+		{
+			return WebPicasaUriParsing.ParseAbsolute(href);
+		}
 	}
 	
 	public class Name
@@ -70,6 +100,14 @@
 	{
 		public Uri() { }
 		public string t { get; set; }
+
+		/// <summary>
+		/// Returns t as a framework System.Uri, or null when it is empty or not an absolute address.
+		/// </summary>
+		public System.Uri ToSystemUri()
+		{
+			return WebPicasaUriParsing.ParseAbsolute(t);
+		}
 	}
 	
 	public class Author
@@ -77,6 +115,14 @@
 		public Author() { }
 		public Name name { get; set; }
 		public Uri uri { get; set; }
+
+		/// <summary>
+		/// Returns the author's name text, or null when no name is set.
+		/// </summary>
+		public string GetName()
+		{
+			return name != null ? name.t : null;
+		}
 	}
 	
 	public class Gphotouser
@@ -95,6 +141,14 @@
 	{
 		public Gphotothumbnail() { }
 		public string t { get; set; }
+
+		/// <summary>
+		/// Returns the thumbnail address as a framework System.Uri, or null when it is empty or not absolute.
+		/// </summary>
+		public System.Uri ToSystemUri()
+		{
+			return WebPicasaUriParsing.ParseAbsolute(t);
+		}
 	}
 	
 	public class Gphotoorganization
@@ -130,16 +184,79 @@
 		public Gphotoorganization gphotoorganization { get; set; }
 
 		/// <summary>
+		/// Returns the service user id held in gphotouser, or null when it is not set.
+		/// </summary>
+		public string GetUserId()
+		{
+			return gphotouser != null ? gphotouser.t : null;
+		}
+
+		/// <summary>
+		/// Returns the non-empty author names in list order; empty when there are no authors.
+		/// </summary>
+		public List<string> GetAuthorNames()
+		{
+			List<string> names = new List<string>();
+			if (author == null)
+				return names;
+			foreach (Author candidate in author)
+			{
+				string authorName = candidate != null ? candidate.GetName() : null;
+				if (!string.IsNullOrEmpty(authorName))
+					names.Add(authorName);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the name to show for this user: the nickname, else the title, else the first
+		/// author name. Empty values are skipped; returns null when none is available.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			if (gphotonickname != null && !string.IsNullOrEmpty(gphotonickname.t))
+				return gphotonickname.t;
+			if (title != null && !string.IsNullOrEmpty(title.t))
+				return title.t;
+			List<string> names = GetAuthorNames();
+			return names.Count > 0 ? names[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the first link whose rel matches, or null when there is none.
+		/// </summary>
+		public Link FindLink(string wantedRel)
+		{
+			if (link == null)
+				return null;
+			foreach (Link candidate in link)
+			{
+				if (candidate != null && candidate.HasRel(wantedRel))
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the avatar thumbnail as a framework System.Uri, or null when it is missing or not absolute.
+		/// </summary>
+		public System.Uri GetThumbnailUri()
+		{
+			return gphotothumbnail != null ? gphotothumbnail.ToSystemUri() : null;
+		}
+
+		/// <summary>
 		/// Reads the t values of id, gphotothumbnail, gphotouser, title and gphotonickname, so all
 		/// five must be set first. If one of them is null, a NullReferenceException is thrown
 		/// partway through, after the earlier lines have already been logged.
+		/// The author line lists the author names, separated by commas.
 		/// </summary>
 		public void LogImportantFieldsToConsole()
 		{
 			DebugUtils.Log_InOrange("GooglePlayUserInfo_WebPicasa, id: " + id.t);
 			DebugUtils.Log_InOrange("GooglePlayUserInfo_WebPicasa, gphotothumbnail: " + gphotothumbnail.t);
 			DebugUtils.Log_InOrange("GooglePlayUserInfo_WebPicasa, gphotouser: " + gphotouser.t);
-			DebugUtils.Log_InOrange("GooglePlayUserInfo_WebPicasa, Author: " + this.author);
+			DebugUtils.Log_InOrange("GooglePlayUserInfo_WebPicasa, Author: " + string.Join(", ", GetAuthorNames().ToArray()));
 			DebugUtils.Log_InOrange("GooglePlayUserInfo_WebPicasa, title: " + this.title.t);
 			DebugUtils.Log_InOrange("GooglePlayUserInfo_WebPicasa, gphotonickname: " + this.gphotonickname.t);
 		}
